Every button on the tips dialog closes it before running its action. Callers cannot add a button that acts while the dialog stays up, such as a retry, a copy, or one that opens another layer over the message. They would have to reopen the dialog from inside the action, which replays the open and loses its place.

Callers need a way to mark individual buttons that run their action at once and leave the dialog open. Unmarked buttons, and all existing callers, should keep closing the panel and running the action afterwards as they do today.

Today OnClickButton does three things for any index. It plays sound 10003, picks the action from _args.buttonActions when the array exists and is long enough, and asks GameUIManager to close the panel's type. The action runs only inside the close callback. No path in the click handler leaves the panel open, so "do something and stay" cannot be expressed through TipsPanelArgs.

The natural place for the choice is the args object, next to buttonTexts and buttonActions, because it is per button like they are. I plan a bool array, keepOpen, indexed like buttonTexts. It follows the leniency the file already gives buttonActions: null or shorter than the button list is fine, and a missing entry means the current behaviour. A single bool for the whole dialog would be simpler. But the typical case mixes the two kinds: a "Retry" that stays next to a "Quit" that closes. A global flag could not express that, so it should be per button.

In the click handler, the action lookup stays as it is. Before the close call, the handler asks whether the index is kept open. If it is, the action runs immediately, when it exists, and the handler returns without touching GameUIManager. Otherwise the existing close-and-callback path runs unchanged. The sound plays first in both cases, so feedback is the same either way.

The lookup goes into a small private helper, IsKeptOpen, placed next to OnClickButton. It keeps the null and length checks from bloating the click handler, and the handler's condition stays readable. I considered folding the check into the action lookup expression, but that line already carries the buttonActions fallback, and a second ternary there would be hard to read.

Several comments become false and need mending. The header block says a click closes the panel and runs the action in the close callback. That now holds only for unmarked buttons, so it has to mention the keep-open path. The buttonActions summary says a button with no matching entry "just closes the panel". A kept-open button with no action now does nothing beyond the click sound, so the summary needs to say so. The inline note "The action runs inside the close callback, not at click time" describes only the remaining path now, so it should say "otherwise".

Take two examples. First, buttonTexts {"Retry", "Quit"}, two actions, and keepOpen {true}. Today, clicking Retry closes the panel and runs the retry action in the callback. With the change, Retry runs its action at once and the panel stays. Quit has index 1, which is beyond keepOpen's length of 1, so it still closes and runs its action afterwards. Second, the existing OverPanel usage: one button, one action, keepOpen left null. IsKeptOpen returns false because the array is null, so behaviour is exactly what it is today. The same holds for the single-button case in the screen tests.

Edge cases. A kept-open action may itself call OpenPanel<TipsPanel> with new args. Open then replaces _args, but the action was captured before it ran, so nothing reads stale state mid-call. It may also close the panel itself, which is fine because the handler does nothing after the action except return. Repeated clicks on a kept-open button run the action each time, which is the point. keepOpen entries past the shown button count are simply never consulted, because count in Open caps visible buttons at two. No layout code needs to change, since staying open does not affect positions or sizes.

A test should pin down three things. A kept-open button invokes its action synchronously and never triggers a ClosePanel for TipsPanel. An unmarked button in the same dialog still closes and runs its action only in the callback. A null keepOpen leaves the one-button "OK" flow unchanged, with chosen incremented once after close.

@@ -3,8 +3,9 @@
  * content and up to two buttons with labels and actions. DoStart binds Button_tip1 and Button_tip2
  * and records their authored positions and sizes. Each Open restores that layout, hides unused
  * buttons and, for a single button, centres it horizontally with cen_btn_size. A click plays the
- * sound, closes the panel through GameUIManager and runs the matching action in the close
- * callback.
+ * sound and then either closes the panel through GameUIManager and runs the matching action in
+ * the close callback, or, for a button marked in keepOpen, runs the action at once and leaves the
+ * panel open.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,16 @@
     public string[] buttonTexts;
     /// <summary>
     /// This may be null or shorter than buttonTexts; a button with no matching entry just closes
-    /// the panel.
+    /// the panel, or does nothing beyond the click sound if keepOpen marks it.
     /// </summary>
     public Action[] buttonActions;
+    /// <summary>
+    /// 点击后不关闭面板的按钮
+    /// Indexed like buttonTexts and may be null or shorter; a true entry makes that button run its
+    /// action immediately and leave the panel open, while a false or missing entry closes the
+    /// panel and runs the action in the close callback.
+    /// </summary>
+    public bool[] keepOpen;
     /// <summary>
     /// 只有一个按钮时，居中按钮的大小
     /// </summary>
@@ -130,7 +138,16 @@
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
         // The action is null when there is no action list or it has no entry for this index.
         Action action = _args.buttonActions != null && index < _args.buttonActions.Length ? _args.buttonActions[index] : null;
-        // The action runs inside the close callback, not at click time.
+        if (IsKeptOpen(index))
+        {
+            // The panel stays, so the action runs right away instead of in a close callback.
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        // Otherwise the action runs inside the close callback, not at click time.
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (WPanel panel) =>
         {
             if (action != null)
@@ -139,5 +156,13 @@
             }
         });
     }
+
+    /// <summary>
+    /// Whether keepOpen marks the button at index; a null or short array counts as false.
+    /// </summary>
+    bool IsKeptOpen(int index)
+    {
+        return _args.keepOpen != null && index < _args.keepOpen.Length && _args.keepOpen[index];
+    }
     #endregion
 }
